FtpUpload is meant to put a file in the folder given by the base URI, but the file can go elsewhere. A base without a trailing slash loses its last folder. A name that starts with a slash lands at the server root, a name with a colon can be taken for a complete address, and a name with a '#' is cut short. Failures are swallowed, so nobody notices. The base should always count as the folder, and the filename always as a path under it, even if it looks like a full address. An empty filename should still target the base itself.

FtpUpload works out its target with new Uri(baseUri, filename). That constructor does reference resolution, the same thing a browser does with a link on a page. It is a sensible operation for links and the wrong one for "put this file in that folder". The rules of link resolution decide which parts of the base survive and how the second argument is read, and several of them contradict what the parameter names promise.

The most likely trap is the trailing slash. In link resolution, everything after the last slash of the base path is a document, and a relative name replaces it. With a base path of /tablets/reports and the filename trip.txt, the present line gives /tablets/trip.txt, so the file goes one level too high. Only /tablets/reports/ gives /tablets/reports/trip.txt. The summary above the method already warns about this, but a warning does not help the person who edits a configured address and leaves off a slash.

The other cases come from how the name itself is parsed. A leading slash makes the name a rooted path, so /trip.txt drops the whole base path and lands at the root. A name such as T12:30.txt begins with letters and digits followed by a colon, which is a valid scheme, so the constructor takes it for an absolute URI and ignores the base altogether. The client then has no server to send to and most probably throws. A '#' starts a fragment, and a fragment is not part of the path, so trip#12.txt under a folder with a trailing slash is stored as trip.

What makes these worth fixing rather than documenting is the shape of the method. It is async void and every exception is swallowed, as its summary says. A misplaced upload raises no error because it did succeed, just somewhere else, and one with a bogus scheme disappears silently. The caller has no way to notice either, so the target has to be right from the start.

I want the base to mean a folder and the filename to mean a path under it, and I put that rule in one small helper, GetFtpDestination. It takes the base up to the end of its path with GetLeftPart(UriPartial.Path), which keeps scheme, user info, host and port and leaves out any query or fragment. It adds a slash if none is there, then appends the name. Because the joined text is already an absolute address by the time Uri parses it, a colon further along is just a path character. For T12:30.txt and a base path of /tablets/reports the result is now /tablets/reports/T12:30.txt, and trip.txt gives /tablets/reports/trip.txt with or without the slash on the base.

The name gets two treatments of its own in EscapeFtpFilename. Leading slashes are trimmed, so /trip.txt joins cleanly under the folder instead of producing a double slash. Each '#' becomes %23, so trip#12.txt is carried in the path as trip%2312.txt, which the FTP side should turn back into the real character when it sends the name. Slashes inside the name stay as they are, so a name like june/trip.txt still points into a subfolder.

The tempting alternative is Uri.EscapeDataString on the whole name. I decide against it because it would also encode the slashes and the percent signs. A caller that already passes my%20trip.txt would suddenly get a file with a literal %20 in its name, and one that uses subfolders would get a single odd name. Merely appending a slash to the base and keeping the two-argument constructor is smaller, but it cures only the first of the four cases. Spaces and other characters still go to Uri to escape, as they do now.

One existing use deserves care. With an empty or null filename the present constructor returns the base itself, so someone can pass a complete file address as the base and no name. The helper returns baseUri unchanged in that case, otherwise a slash would be tacked onto a file. A relative base still fails: GetLeftPart throws for it, the call sits in the same place as the constructor did, and the exception is swallowed like the others.

Some behaviour does change, on purpose. A caller that passes a full address as the filename no longer overrides the base, and a caller that relies on the last base segment being dropped now writes one level deeper. I still have to check the calling code for either habit. The class is registered as the IWebClient singleton, so every user of that interface gets the new rule together, and the signature of FtpUpload does not move.

Tests should pin down the target address, not the transfer. The useful table is a base with and without the trailing slash, a base with no path at all, and names that are plain, nested, rooted, contain a colon, contain a '#', already contain %20, or are empty. The helper is private and FtpUpload cannot be awaited, so such a test probably needs either a local FTP listener or slightly wider access to the helper. The summary and the file's opening comment also have to describe the new rule, since the old warning about the lost segment stops being true.

@@ -1,8 +1,8 @@
 /*
- * Moves bytes over the network with System.Net.WebClient: FtpUpload sends data to a file under a
- * base URI using credentials, DownloadDataAsync fetches a URI's bytes, and UploadFile POSTs a
- * payload with metadata headers and logs its size. Failures come back as swallowed exceptions,
- * null or false rather than thrown errors.
+ * Moves bytes over the network with System.Net.WebClient: FtpUpload sends data to a file in the
+ * folder that a base URI names, using credentials, DownloadDataAsync fetches a URI's bytes, and
+ * UploadFile POSTs a payload with metadata headers and logs its size. Failures come back as
+ * swallowed exceptions, null or false rather than thrown errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,17 @@
 {
     public class MvxDroidWebClient : IWebClient
     {
+        private const char FolderSeparator = '/';
+
         public MvxDroidWebClient()
         {
         }
 
         /// <summary>
         /// Because this is async void, callers cannot await it or learn whether it worked, and
-        /// every exception is swallowed. The filename is resolved relative to baseUri, so a base
-        /// without a trailing slash loses its last path segment.
+        /// every exception is swallowed. baseUri names the target folder, with or without a
+        /// trailing slash, and filename is a path under it: a leading slash, a colon or a '#' has
+        /// no special meaning. An empty filename sends the data to baseUri itself.
         /// </summary>
         public async void FtpUpload(Uri baseUri, string filename, string username, string password, byte[] data)
         {
@@ -31,7 +34,7 @@
             {
                 using (WebClient client = new WebClient())
                 {
-                    Uri destinationUri = new Uri(baseUri, filename);
+                    Uri destinationUri = GetFtpDestination(baseUri, filename);
                     client.Credentials = new NetworkCredential(username, password);
 
                     byte[] responseArray = await client.UploadDataTaskAsync(destinationUri, data);
@@ -42,6 +45,44 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Places filename under the folder that baseUri names. The two are joined as text because
+        /// new Uri(baseUri, filename) resolves the name like a link, which can drop folders of the
+        /// base or ignore the base completely.
+        /// </summary>
+        private static Uri GetFtpDestination(Uri baseUri, string filename)
+        {
+            // Without a filename the base is itself the address of the file.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return baseUri;
+            }
+
+            // Scheme, user info, host, port and path, without any query or fragment.
+            string folder = baseUri.GetLeftPart(UriPartial.Path);
+
+            if (folder[folder.Length - 1] != FolderSeparator)
+            {
+                folder += FolderSeparator;
+            }
+
+            return new Uri(folder + EscapeFtpFilename(filename));
+        }
+
+        /// <summary>
+        /// Prepares a filename to be appended to a folder address. Separators inside the name and
+        /// existing percent escapes are kept, so subfolders and escaped names still work.
+        /// </summary>
+        private static string EscapeFtpFilename(string filename)
+        {
+            // The folder already ends with a separator.
+            string name = filename.TrimStart(FolderSeparator);
+
+            // A bare '#' would start a fragment and cut the name short. Uri escapes the other
+            // characters that need it.
+            return name.Replace("#", "%23");
         }
 
         public Task<Byte[]> DownloadDataAsync(string uri)
